The game has no answer to the device back button. On Android, pressing back in the shop, options, score, credits or game-over screen does nothing, and the menu offers no way to quit with it. The controller cannot tell which screen is showing either: game over, scores and credits all leave every screen flag false.

The controller should always know which screen is current. Back should return from any secondary screen to the menu and quit from the menu. During a run it should do nothing, so a stray press cannot end the game.

Today the controller tracks where the player is through four public booleans: Ingame, Inmenu, Inshop and Inoptions. Every load...Screen method assigns all four by hand at its end. loadGameScreen sets Ingame true and the others false. The menu sets only Inmenu. The shop and options screens set their own flag. The game-over, score and credits screens set all four to false. Other parts of the program read these flags. The ball script checks Ingame, and a shop button mirrors Inshop in its texture. So the flags have to stay, and they have to keep their present values on every screen.

The gap is that three different screens share the same all-false pattern. Given the flags alone, nothing can tell whether the game-over panel, the score table or the credits are up. That is the reason the back key has no obvious handling. Going back from game over and going back from credits lead to the same place, but quitting from the menu must not fire on those screens. Update itself only refreshes the coin text, scrolls this object while Ingame is set, runs inGame and passes Ingame to the ball animator. No key is read there outside play, so pressing Escape anywhere but the game screen has no effect.

I want a single source of truth for the current screen. I plan a nested enum with seven values: Menu, Game, GameOver, Score, Shop, Credits and Options. It backs a public property with a private setter, so only this class can move it. Menu is the first enum member, so the property's default is Menu. That matches the declared default of Inmenu being true before Start has chosen a screen. The four booleans then come from this value in one place, which records the screen and sets each flag from a comparison. Game gives Ingame, Menu gives Inmenu, Shop gives Inshop and Options gives Inoptions. GameOver, Score and Credits give all false, as they do now. The invariant stated on the flags, that at most one is true, then holds by construction and not by the care of seven copies.

I also considered simply replacing the booleans with the enum. Other scripts read Gui.Ingame and Gui.Inshop as plain fields, though, and the Robocorn check in the ball script depends on Ingame. Removing or renaming them would break those callers. Keeping them as derived values costs nothing and leaves every existing read intact.

Each non-game screen also repeats the same four steps. It runs the tag sweep, turns the coin text and symbol on or off, refreshes the coin text and sets the flags. Since I am touching the flag assignments in every one of those methods anyway, I will fold these steps into one helper. It takes the screen, the tag and whether coins are visible. The menu, shop and game-over screens pass true. Scores, credits and options pass false, the same choices the methods make today. The title toggle stays in each method, because the game-over method sets it before booking the run's coins, and I do not want to reorder that.

The order inside the helper matters for two reasons. First, the tag sweep switches off every GUIText and GUITexture whose tag differs, so the coin visibility has to be applied after it, exactly as the methods do now. Second, the game-over screen hides the two new-highscore texts when NewHighscore is false. That has to happen after the sweep, or the sweep would enable them again, since they carry the game-over tag. The helper therefore runs in the position where the sweep ran before, and the highscore check stays below it. The helper also sets the flags there, slightly earlier than before. Nothing in between reads them, so that shift is invisible. In the game-over method the old flag block gives way to a short comment saying the flags are already set.

loadGameScreen does not go through the helper. It never assigns KevinText.enabled itself and relies on whatever the sweep leaves. It also deactivates the coin symbol before starting the music. Forcing a coin visibility there could change what shows during play, depending on how the coin text is tagged. So that method only swaps its flag block for the call that records Game and derives the flags. Everything else in it stays in place.

The options screen currently sets the coin text off, refreshes it, and only after a blank line sets the symbol inactive. The helper reaches the same end state, with both hidden and the text refreshed, so the trailing symbol line can go along with the flag block. The score screen keeps writing its five "n. value" lines after the helper runs. The menu keeps its animator mapping and its music check ahead of the helper, so returning from the shop still leaves the menu track running.

With the screen known, going back becomes a switch on it. Shop, Options, Score, Credits and GameOver call loadMenuScreen. Menu calls Application.Quit. Game does nothing, because pausing is owned by the pause button and abandoning a run on a mis-tap would be worse than ignoring the key. I am making this a public method, not inline code in Update, so that an on-screen back button could later call the same logic. Update calls it when Input.GetKeyDown reports Escape, which is where Unity delivers the Android back button. GetKeyDown, not GetKey, matters here. Holding the key must not quit the app one frame after it lands on the menu.

I place the Escape check right after the coin text refresh and before the scroll and inGame. If back is pressed on the game-over screen, loadMenuScreen runs first. The rest of that frame then sees Ingame false, as it already was. During play, Escape still counts as a key for Input.anyKey in the steering branch, but only the arrow keys move the ball, so it has no effect there.

Some edge cases. If the explanation scene loads from Start, loadMenuScreen is never called in this scene. CurrentScreen keeps its Menu default, consistent with Inmenu being true. Application.Quit does nothing inside the editor, which is fine for testing. Pressing back on the menu while the menu track plays simply ends the app, with nothing left to save: coins are written to PlayerPrefs when the game-over screen loads, and the table when scoreSet runs.

Here is a concrete case. Today, with the shop open, the flags read Ingame false, Inshop true, Inoptions false and Inmenu false. An Escape press changes nothing, because no code reads it. Afterwards the same press calls loadMenuScreen. CurrentScreen becomes Menu, the flags become Ingame false, Inshop false, Inoptions false and Inmenu true, the title is active, and the coin text and symbol are shown. A second case is the game-over screen. Today it cannot be told apart from the score screen, since both give four false flags. Afterwards CurrentScreen reads GameOver on one and Score on the other while the flags stay all false on both, and back from either lands on the menu.

A test should pin down several things. Each load...Screen method must leave the same four flag values as before, and set CurrentScreen to its own value. Back from each secondary screen must reach Menu. Back during Game must leave every flag and the countdown untouched. On the game-over screen, with NewHighscore false, both record texts must still end up disabled after the shared helper runs. The header comment and the flag documentation need a line on the tracked screen and the back key, so they keep describing the class correctly.

@@ -2,7 +2,9 @@
  * Central game controller: it loads saved scores, coins and settings, swaps screens by toggling
  * tagged GUI elements, steers the ball and keeps the five-entry score table. Each load...Screen
  * method first calls loadGUIObjectsWithTag, then re-enables the coin text and symbol where needed,
- * and finally sets the Ingame, Inmenu, Inshop and Inoptions flags that Update and the walls read.
+ * and finally records the shown screen in CurrentScreen and derives from it the Ingame, Inmenu, Inshop
+ * and Inoptions flags that Update and the walls read. The device back key (Escape) steps back from
+ * any secondary screen to the menu and quits from the menu.
  * During play, Update scrolls this object down and runs inGame each frame, while WallReplication
  * instances raise Score and startCount and flip Started.
  */
@@ -142,6 +144,26 @@
 	public bool Inmenu = true;
 	public bool Inshop = false;
 	public bool Inoptions = false;
+
+	/// <summary>
+	/// Every screen this controller can show. GameOver, Score and Credits all leave the four flags
+	/// above false, so only this value tells them apart.
+	/// </summary>
+	public enum GameScreen {
+		Menu,
+		Game,
+		GameOver,
+		Score,
+		Shop,
+		Credits,
+		Options
+	}
+
+	/// <summary>
+	/// The screen shown last; only the load...Screen methods change it. Menu is the first value,
+	/// so it starts as Menu to match Inmenu.
+	/// </summary>
+	public GameScreen CurrentScreen { get; private set; }
 
 	//shop item
 	public GUITexture ShopItemActive;
@@ -351,6 +373,12 @@
 		// Refreshed every frame, so coin changes appear on any screen where the text is enabled.
 		KevinText.text = Kevin.ToString();
 
+		// Android reports its back button as Escape; GetKeyDown fires once per press.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			goBack();
+		}
+
 		// During unpaused play after the explanation, this object moves down 5 units per second;
 		// loadGameScreen returns it to startPos.
 		if(Ingame && !pause && !showExplanation)
@@ -377,6 +405,31 @@
 	}
 
 	//Scene Management Methods
+	/// <summary>
+	/// Goes one step back from the current screen, as the device back key does: shop, options,
+	/// scores, credits and game over return to the menu, the menu quits the application, and a
+	/// running game is left alone so that a stray press cannot end it.
+	/// </summary>
+	public void goBack() {
+		switch(CurrentScreen)
+		{
+			case GameScreen.Shop:
+			case GameScreen.Options:
+			case GameScreen.Score:
+			case GameScreen.Credits:
+			case GameScreen.GameOver:
+				loadMenuScreen();
+				break;
+			case GameScreen.Menu:
+				// Has no effect inside the editor.
+				Application.Quit();
+				break;
+			case GameScreen.Game:
+				// Pausing stays with the pause button.
+				break;
+		}
+	}
+
 	public void loadShowExplanation() {
 
 	}
@@ -460,11 +513,8 @@
 			MovementControlExplanation.enabled = false;
 		}
 		
-		//switch boolean states
-		Ingame = true;
-		Inshop = false;
-		Inoptions = false;
-		Inmenu = false;
+		//switch screen state
+		setScreen(GameScreen.Game);
 		
 	}
 
@@ -483,11 +533,9 @@
 		KevinText.text = Kevin.ToString();
 		PlayerPrefs.SetInt("Kevin", Kevin);
 		
-		loadGUIObjectsWithTag ("InGameOverComponent");
-		// The coin text and symbol are re-enabled after the tag sweep, which would otherwise have
-		// switched them off.
-		KevinText.enabled = true;
-		KevinSymbol.gameObject.SetActive(true);
+		// The shared screen switch re-enables the coin text and symbol after the tag sweep, which
+		// would otherwise have switched them off.
+		showScreen(GameScreen.GameOver, "InGameOverComponent", true);
 		
 		// NewHighscore is not changed here; when it is true, the record texts keep the state the
 		// tag sweep gave them.
@@ -497,11 +545,7 @@
 			NewHighscoreText2.enabled = false;
 		}
 		
-		//switch boolean states
-		Ingame = false;
-		Inshop = false;
-		Inoptions = false;
-		Inmenu = false;
+		// showScreen has already set CurrentScreen and the four flags.
 		
 	}
 
@@ -536,26 +580,15 @@
 			IngameAudio.Stop();
 		}
 
-		loadGUIObjectsWithTag ("InMenuComponent");
-		KevinText.enabled = true;
-		KevinSymbol.gameObject.SetActive(true);
-		KevinText.text = Kevin.ToString();
-		
-		Ingame = false;
-		Inshop = false;
-		Inoptions = false;
-		Inmenu = true;
-
+		showScreen(GameScreen.Menu, "InMenuComponent", true);
+		
 	}
 
 	public void loadScoreScreen() {
 		//Show score screen
 		title.SetActive (false);
 
-		loadGUIObjectsWithTag ("InScoreComponent");
-		KevinText.enabled = false;
-		KevinSymbol.gameObject.SetActive(false);
-		KevinText.text = Kevin.ToString();
+		showScreen(GameScreen.Score, "InScoreComponent", false);
 
 		// Lines run from best to lowest; a highscore1 of 42 shows as "1. 42".
 		highscore5Text.text = "5. " + highscore5.ToString ();
@@ -563,63 +596,58 @@
 		highscore3Text.text = "3. " + highscore3.ToString ();
 		highscore2Text.text = "2. " + highscore2.ToString ();
 		highscore1Text.text = "1. " + highscore1.ToString ();
-
-		Ingame = false;
-		Inshop = false;
-		Inoptions = false;
-		Inmenu = false;
 	}
 
 	public void loadShopScreen() {
 		//show shop screen
 		title.SetActive(false);
 		
-		loadGUIObjectsWithTag ("InShopComponent");
 		// The shop keeps the coin balance visible, while the score, credits and options screens
 		// hide it.
-		KevinText.enabled = true;
-		KevinSymbol.gameObject.SetActive(true);
-		KevinText.text = Kevin.ToString();
-
-		Ingame = false;
-		Inshop = true;
-		Inoptions = false;
-		Inmenu = false;
+		showScreen(GameScreen.Shop, "InShopComponent", true);
 	}
 
 	public void loadCreditScreen() {
 		//show credits screen
 		title.SetActive(false);
 
-		loadGUIObjectsWithTag ("InCreditsComponent");
-		KevinText.enabled = false;
-		KevinSymbol.gameObject.SetActive(false);
-		KevinText.text = Kevin.ToString();
-
-		Ingame = false;
-		Inshop = false;
-		Inoptions = false;
-		Inmenu = false;
+		showScreen(GameScreen.Credits, "InCreditsComponent", false);
 	}
 
 	public void loadOptionsScreen() {
 		//show options screen
 		title.SetActive(false);
 	
-		loadGUIObjectsWithTag ("InOptionsComponent");
-		KevinText.enabled = false;
-		KevinText.text = Kevin.ToString();
-		
-		KevinSymbol.gameObject.SetActive(false);
-
-		Ingame = false;
-		Inshop = false;
-		Inoptions = true;
-		Inmenu = false;
+		showScreen(GameScreen.Options, "InOptionsComponent", false);
+		
 	}
 
 	//Methods
 	//Scene Management
+	/// <summary>
+	/// Shows one of the non-game screens: runs the tag sweep for tag, then shows or hides the coin
+	/// text and symbol, refreshes the coin text and records screen. The title is left to the caller.
+	/// </summary>
+	void showScreen(GameScreen screen, string tag, bool showCoins) {
+		loadGUIObjectsWithTag(tag);
+		KevinText.enabled = showCoins;
+		KevinSymbol.gameObject.SetActive(showCoins);
+		KevinText.text = Kevin.ToString();
+		setScreen(screen);
+	}
+
+	/// <summary>
+	/// Records screen as the current one and derives the four flags from it, so at most one of
+	/// them is ever true; GameOver, Score and Credits leave all four false.
+	/// </summary>
+	void setScreen(GameScreen screen) {
+		CurrentScreen = screen;
+		Ingame = screen == GameScreen.Game;
+		Inmenu = screen == GameScreen.Menu;
+		Inshop = screen == GameScreen.Shop;
+		Inoptions = screen == GameScreen.Options;
+	}
+
 	public void loadGUIObjectsWithTag(string tag) {
 		// Every GUITexture and GUIText found is switched on if its tag matches exactly and off
 		// otherwise, so callers must re-enable shared elements afterwards. Elements on inactive
